The leaderboard list keeps its scroll offset when the player turns a page or opens the other ranking, so new rows can appear already scrolled partway down. Every newly loaded page should start at its first row, so players read rankings from the top.

SetRankList fetches the player's entry and a page of ranks, passes them to SetMyRankInfo and SetFriendsRankInfo, and then clears connecting. Nothing in that sequence touches the scroll state. The list clip, its target basey and the listmove flag all carry over from the page the player has just left. Someone who drags to the bottom of one page and asks for the next lands at the bottom again and has to drag back up to find the first new rank.

I want the reset in SetRankList itself, after the rows are written, and not in each button handler. Both rankings and both paging directions probably go through this method, so one call covers them all, including reopening a ranking from the menu. For the clip I use the position field, which already holds the place captured at registration. Moving the clip to basex and downLimitY instead could shift an untouched list slightly if the Flash layout puts it somewhere else. Going back to the captured position leaves a first opening looking as it does today.

Moving the clip is not enough by itself. Suppose the player has scrolled so that basey is -400. Under the present lines it is still -400 after the page loads, and the clip stays there. If I moved only the clip, the next drag would still start from -400 and the list would jump. With the new lines basey becomes downLimitY, which is 105, so the next drag starts from the top. The second case is a page turned while the list is still easing: listmove is true today and stays true, so the movement probably resumes on the new rows. Clearing it ends that movement.

I jump straight to the top instead of easing, because the rows have just been replaced and a glide would show them in motion for no benefit. A test should scroll down, load another page, and check that the clip is at its registration position, basey is 105 and listmove is false. It should also check that opening an untouched list leaves the clip where it was.

@@ -180,6 +180,8 @@
         List<LeaderboardPlayerInfo> rankList = GameContext.GetInstance.gameData.GMS_GetLeaderboardList(selectRankType, firstList_Rank, rankCountPerPage);
         SetMyRankInfo(myRankList);
         SetFriendsRankInfo(rankList);
+        // The rows are new, so the offset dragged to on the previous page no longer applies.
+        ResetListScroll();
         this.connecting = false;
     }
 
@@ -431,5 +433,18 @@
     /// Holds the list clip's position captured at registration.
     /// </summary>
     private Vector2 position;
+
+    /// <summary>
+    /// Puts the list back where it stood at registration, so a newly loaded page starts at its
+    /// first row. basey returns to its starting bound, 105, so the next drag is measured from the
+    /// top and not from where the previous page was left.
+    /// </summary>
+    void ResetListScroll()
+    {
+        // Clearing listmove drops any easing still running toward the old target.
+        listmove = false;
+        basey = downLimitY;
+        valueDictionary[LISTFOR25].position = position;
+    }
 #endregion
 }
